The text that lists a product's rooms, phases or designs follows whatever order those entries come out of their collections. On a project with many numbered rooms, "Office 10" can come before "Office 2", which makes a long list hard to scan in a schedule. Callers should be able to ask a count for these lists in the same letters-then-number order already used for sorting counts by label. In that mode, entries with no name should be left out. It must be off by default, so existing output, including the placeholder texts, stays exactly as it is today.

RoomNames, PhaseNames and DesignNames each walk a dictionary keyed by ID and glue the names together with ", ". Nothing in those loops compares the names with one another, so the reader gets the dictionary's enumeration order, which in practice tends to be the order in which entries were recorded. The quantity-gathering code in the project calls AddRoom and AddPhase as it meets each item, so the text probably mirrors how the drawings were traversed, which means little to somebody reading a schedule.

A concrete case: a product is recorded first in a room labelled "Office 10" and then in one labelled "Office 2". RoomNames normally gives "Office 10, Office 2" today. A plain alphabetical sort would not help, because the character "1" sorts before "2" and the result would be the same. What a reader expects is "Office 2, Office 10".

The class already knows how to order labels that way. CompareTo takes the letter parts through StringHelper, and when they match it lets the integer parts decide; otherwise it compares the letter parts as strings. That rule is locked inside a method that takes a whole ProductCount, so I move it into a private static CompareLabels that takes two strings, and CompareTo passes it the two labels. The same StringHelper calls run on the same values, so the ordering of counts does not move. It also means room names and product labels cannot drift into two slightly different ideas of numeric order.

The alternative is to sort always, but these strings are public display text and somebody may rely on today's order in a printed document or an export. A boolean property, SortNames, which is false unless set, leaves every present reader alone. I prefer it to separate sorted versions of the three properties, since those would double the surface, and a caller that wants order in one list most likely wants it in all three. It is an instance setting, so one schedule can use it without affecting counts built for another purpose.

The three getters then only collect their names into a list and hand it to one JoinNames helper, which sorts if asked and does the joining. The placeholders remain in the getters: with no rooms the answer is still "Not in Room", with no phases it is still "Not Phased", and a null designs map still produces an empty string because joining an empty list yields "". The list is built fresh on each get, so sorting it in place never touches the dictionaries.

The join has to keep one quirk when the option is off. DesignNames currently writes the separator before it checks whether the design has a name, so designs named "Plan B", empty, and "Plan A" come out as "Plan B, , Plan A". The helper uses the same test on names.Length and appends the entry afterwards; appending an empty or null string adds nothing, so the text is character for character what it is today. RoomNames and PhaseNames append a null label the same way already, so they match as well.

With the option on, those unnamed entries serve no purpose, and a stray double comma in an ordered list looks like a defect. I remove them before sorting, so the example above becomes "Plan A, Plan B". This also keeps null and empty strings away from the StringHelper methods, whose handling of such input I would rather not depend on here. If rooms are recorded but none has a label, the sorted text is empty, just as a single unlabelled room gives an empty string now; the placeholder still means that nothing is recorded.

Ties need some thought. Two different names can share both their letters and their number, for example "A1" and "1A", and CompareLabels then returns zero. List.Sort does not promise to keep equal elements in their original order, so the text could vary with the input order. I break such ties with an ordinal comparison inside JoinNames only. CompareTo must keep returning zero for them, because callers ordering counts get that answer today.

One thing remains to be checked: names without any digits, such as two rooms both called "Lobby", reach IntFromDirtyString when their letters match. Product labels without digits can take that same path through CompareTo already, so it probably copes, but a test should confirm it.

Tests should pin the default first: "Office 10" then "Office 2" stays in recorded order, and the unnamed design still leaves its double separator. With SortNames set, the same inputs give "Office 2, Office 10" and "Plan A, Plan B". I would also cover both placeholders and the empty design list with the option on, the "A1" and "1A" tie added in either order, and a few CompareTo pairs, so that extracting the comparison is shown to change nothing.

@@ -2,7 +2,8 @@
  * Aggregates one product's usage across a project. It holds a Product and a count, and records the
  * phases, rooms and designs the product appears in, keyed by their IDs so repeated adds do not
  * duplicate. Most properties pass straight through to the wrapped Product. The name properties
- * join the recorded phases, rooms or designs into comma-separated display text. Merge folds
+ * join the recorded phases, rooms or designs into comma-separated display text, ordered like
+ * labels when SortNames is set. Merge folds
  * another count into this one, and CompareTo orders counts by label. The designs map is created
  * lazily, by the first AddDesign call or by a Merge that needs it.
  */
@@ -50,16 +51,21 @@
 
         public int CompareTo(ProductCount other)
         {
+            return CompareLabels(this.Label, other.Label);
+        }
+
+        static int CompareLabels(string a, string b)
+        {
             // When the letter parts from StringHelper match, the integer parts decide the order.
             // Otherwise the letter parts are compared with string CompareTo, which is
             // culture-sensitive.
-            if (StringHelper.LettersFromDirtyString(this.Label) == StringHelper.LettersFromDirtyString(other.Label))
-            {
-                return StringHelper.IntFromDirtyString(this.Label).CompareTo(StringHelper.IntFromDirtyString(other.Label));
+            if (StringHelper.LettersFromDirtyString(a) == StringHelper.LettersFromDirtyString(b))
+            {
+                return StringHelper.IntFromDirtyString(a).CompareTo(StringHelper.IntFromDirtyString(b));
             }
             else
             {
-                return StringHelper.LettersFromDirtyString(this.Label).CompareTo(StringHelper.LettersFromDirtyString(other.Label));
+                return StringHelper.LettersFromDirtyString(a).CompareTo(StringHelper.LettersFromDirtyString(b));
             }
         }
 
@@ -298,31 +304,60 @@
                 designs[d.ID] = d;
             }
         }
+
+        /// <summary>
+        /// When true, RoomNames, PhaseNames and DesignNames list their entries in the same order
+        /// CompareTo gives labels, and leave out entries without a name. False by default.
+        /// </summary>
+        public bool SortNames { get; set; }
+
+        string JoinNames(List<string> labels)
+        {
+            if (this.SortNames)
+            {
+                labels.RemoveAll(string.IsNullOrEmpty);
+                labels.Sort((a, b) =>
+                {
+                    // List.Sort is not stable, so names that tie as labels get a fixed order.
+                    int order = CompareLabels(a, b);
+                    return order != 0 ? order : string.CompareOrdinal(a, b);
+                });
+            }
+
+            string names = "";
+            foreach (string label in labels)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += label;
+            }
+            return names;
+        }
+
         public string RoomNames
         {
             get
             {
-                string names = "";
+                List<string> names = new List<string>();
                 // With no rooms recorded, a placeholder is returned instead of an empty string.
-                // Otherwise the names follow the dictionary's enumeration order.
+                // Otherwise the names follow the dictionary's enumeration order, unless SortNames
+                // is set.
                 if (rooms.Count == 0)
                 {
                     return "Not in Room";
                 }
                 foreach (KeyValuePair<int, Room> rm in rooms)
                 {
-                    if (names.Length > 0)
-                        names += ", ";
-                    names += rm.Value.Label;
-                }
-                return names;
+                    names.Add(rm.Value.Label);
+                }
+                return JoinNames(names);
             }
         }
         public string PhaseNames
         {
             get
             {
-                string names = "";
+                List<string> names = new List<string>();
                 // Same pattern as RoomNames: a placeholder when no phase is recorded, otherwise
                 // the phase names joined with commas.
                 if (phases.Count == 0)
@@ -331,12 +366,10 @@
                 }
                 foreach (KeyValuePair<int, Phase> rm in phases)
                 {
-                    if (names.Length > 0)
-                        names += ", ";
-                    names += rm.Value.Name;
-                }
-
-                return names;
+                    names.Add(rm.Value.Name);
+                }
+
+                return JoinNames(names);
             }
         }
 
@@ -344,23 +377,18 @@
         {
             get
             {
-                string names = "";
+                List<string> names = new List<string>();
                 // Unlike the room and phase lists, this one returns an empty string rather than a
                 // placeholder when no design has been recorded.
                 if (this.designs != null)
                 {
                     foreach (KeyValuePair<int, BaseDesignerData> xyz in designs)
                     {
-                        if (names.Length > 0)
-                            names += ", ";
-                        if (!string.IsNullOrEmpty(xyz.Value.Name))
-                        {
-                            names += xyz.Value.Name;
-                        }
-                    }
-
-                }
-                return names;
+                        names.Add(xyz.Value.Name);
+                    }
+
+                }
+                return JoinNames(names);
             }
         }
 
